When an operator asks the service to stop while an extract query is still running, the request goes unnoticed until the query finishes, and the rows are then handed over as if nothing had happened. A stop made during the query should end the extraction as soon as the query returns, in the same way as a stop made beforehand, without leaving the unused reader open.

ExecuteReader registers the run with ETLTaskStart, asks the Semaphore once whether a manual stop is requested, and then calls the wrapped task. Nothing asks again after that call. The inner query is probably the slowest part of the method, so it is also the likeliest moment for a stop to arrive, yet that is the moment the host ignores. The method goes on to log that the reader is ready and returns it, and the stop waits until some later check happens to see it.

I want a second check straight after _task.ExecuteReader returns, before the ready message. It throws the same ServiceStoppingException as the first check, so callers meet no new exception type, only a later moment at which it can occur. Moving the existing check below the query would be wrong, because a stop that is already pending would then still start the query. Cancelling a query in flight would react faster, but the host holds only an IExtractDataTask and gets its reader once the call is over, so that would need support from the wrapped tasks. Checking on both sides is what the host can do alone.

The new exit differs from the early one in that a reader already exists. The caller never receives it, so nobody else can release it, and the host has to dispose of it before throwing. I put that in a small private method, DiscardReader, which accepts a null reader. If Dispose itself fails, the failure is logged with the task name and goes no further; otherwise it would replace the ServiceStoppingException and a requested stop would look like a broken extraction. Whether disposing of the reader also frees its connection depends on how each task opens it, which still has to be checked.

Take a stop requested halfway through the query. Under the present lines the single check has already returned false, so the caller gets an open reader and the log says "IDataReader ready ... ". Under the new lines the second check returns true, the reader is disposed of, ServiceStoppingException is thrown and the ready message is not written. With no stop requested, both checks return false and the same reader comes back after the same messages. The run stopped late keeps its started entry without an end, because ETLTaskEnd belongs to the success path; an early stop already leaves the same trace. The comment saying that the stop is checked once also has to change.

Staging2WhPackage calls ExecuteReader several times on one host, so a late stop now surfaces at the extraction it interrupts. A test should use a fake task that requests the stop inside its own ExecuteReader, then assert that ServiceStoppingException is thrown and that the fake reader is disposed of. Further cases should cover a reader whose Dispose throws, a null reader, and a run without a stop that returns its reader still open.

@@ -77,13 +77,19 @@
                 // a started entry in the task log.
                 int taskKey = _taskLog.ETLTaskStart(_task.GetType().Name);
                 _logger.LogInfo(this.GetType(), "Extracting data as IDataReader for task {0} ", _task.GetType().Name); 
-                // Checked once, before the inner call. A stop requested while the inner query is
-                // running is not detected here.
+                // Checked before the inner call, so that a pending stop does not start the query.
                 if (Semaphore.GetInstance().IsManualServiceStopRequested())
                 {
                     throw new ServiceStoppingException();
                 }
                 System.Data.IDataReader result = _task.ExecuteReader();
+                // Checked again, since a stop may have been requested while the inner query was
+                // running. The caller never gets the reader in that case, so it is released here.
+                if (Semaphore.GetInstance().IsManualServiceStopRequested())
+                {
+                    DiscardReader(result);
+                    throw new ServiceStoppingException();
+                }
                 _logger.LogInfo(this.GetType(), "IDataReader ready ... ");
                 _logger.DebugExit(this.GetType(), "ExecuteReader");
                 // ETLTaskEnd runs only on this success path; both catch blocks rethrow without
@@ -102,6 +108,27 @@
                 _logger.LogError(this.GetType(), "Error extract IDataReader task {0} ", _task.GetType().Name, ex);
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases a reader that will not be handed to the caller because of a service stop.
+        /// A failure to release it is only logged, so that it does not hide the stop.
+        /// </summary>
+        private void DiscardReader(System.Data.IDataReader reader)
+        {
+            if (reader == null)
+            {
+                return;
+            }
+
+            try
+            {
+                reader.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(this.GetType(), "Error releasing IDataReader of stopped task {0} ", _task.GetType().Name, ex);
             }
         }
 
